The master report layout only looks right on the page it was drawn for. The logo, the page name and both page-info fields in the header and footer sit at fixed coordinates. A derived report that switches to landscape, another paper size or other margins gets a logo and page number stranded mid-page. On a narrower page they can run past the printable area.

The header and footer should follow the printable width of the actual page. The logo and page number should stay on the right edge, and the page name should use the space that is left. Reports that position these controls themselves need a way to turn this off. On the default page the output must stay exactly as it is today.

Today the constructor runs the designer's InitializeComponent, shrinks the two margin bands, builds the even/odd style sheet and stops. Every control in the header and footer keeps the literal position it was given at design time. xr_PictureBox1 sits at x 533 with width 117. xr_PageName sits at x 8 with width 433. xr_PageInfo2, the date, sits at x 0 with width 225. xr_PageInfo1, the page number, sits at x 674 with width 100. Margins are 36 on the left and 40 on the right.

Those numbers only add up for one page size. The page number ends at 674 + 100 = 774, and 36 + 774 + 40 = 850. So the layout was clearly drawn for a printable width of 774, which is probably the default Letter portrait page at hundredths of an inch. This class is meant to be derived from, and MPOverviewReport does exactly that with its own InitializeComponent. A derived report can set Landscape, another paper kind or other margins there, and the header and footer ignore all of it. In landscape Letter the page width is probably 1100, giving a printable width of 1024. The logo still ends at 650 and the page number at 774, leaving a band of about 250 units empty on the right. On a page narrower than the design the page number can end up partly outside the printable area.

The fix should not hard-code a second set of coordinates. I will keep the designer as the source of truth and treat its positions as distances from the edges of the printable area. At the end of the constructor, after InitializeComponent, while the geometry is still exactly as designed, I record a few values. These are the printable width (PageWidth minus Margins.Left and Margins.Right), the gap between the logo's right edge and the printable right edge, and the gap between the page name's right edge and the logo. I also record the gap to the right of the page number and the design width of the date. From those values the layout can be rebuilt for any width.

Anchoring on the right edge is the natural reading of the design. The logo and the page number are both right-hand elements, and the page number is even right-aligned (TextAlignment TopRight) and ends flush with the printable width. The page name and the date are left-hand elements anchored at their current x. So the logo and page number move with the right edge. The page name stretches or shrinks to keep its design distance to the logo. The date keeps its design width unless the page number would overlap it, in which case it is clipped to end where the page number starts.

I considered keeping the design gap between the date and the page number as well, as I do for the page name and the logo. That gap is 674 − 225 = 449. Preserving it would shrink the date on any page even slightly narrower than the design while there is plenty of room. Clamping only against an actual overlap is the better rule. The title is different: letting it grow into landscape width is the point, and keeping its 92-unit breathing room from the logo is what the designer intended.

The arrangement has to happen late. The base constructor runs before the derived report's InitializeComponent, so at construction time the page settings of, say, MPOverviewReport are not known yet. I therefore hook the report's own BeforePrint event in the constructor and arrange the controls there. BeforePrint fires every time the document is created, so the arrangement must be idempotent. It is, because every value is computed from the recorded design distances and the current page, never from the previous result. I use the event rather than overriding OnBeforePrint so that a derived report that overrides OnBeforePrint, or also handles BeforePrint, is unaffected. The event handler type is written fully qualified as System.Drawing.Printing.PrintEventHandler, matching how the file already spells out System.Drawing.Printing.Margins, so no new using directive is needed.

Units are one trap. The recorded distances are in the report unit in force after the base InitializeComponent. A derived report might switch ReportUnit, and DevExpress then converts control locations and margins, but my stored gaps would still be in the old unit. Rather than guess a conversion, I also record the design ReportUnit and skip the arrangement when it differs at print time. Such a report simply keeps today's behaviour.

A second trap is a derived report that already places xr_PageName itself, since that field is public. Overwriting its width behind the author's back would be a regression. So I add a public boolean property, true by default, that switches the automatic arrangement off. It is marked Browsable(false) and DefaultValue(true) so the designer neither shows it nor serializes it. The arrangement method itself is protected virtual, so a derived report can also replace the rule entirely.

Degenerate pages are handled by clamping. If the printable width comes out zero or negative, nothing is moved. Otherwise the logo and page-number x values are floored at 0, the page-name width is floored at 0, and the date width is clamped between 0 and its design width. Y coordinates and heights are always carried over from the current controls, so only horizontal geometry changes.

For the default page the result must be identical to today. With a printable width of 774 the recorded logo gap is 774 − 650 = 124, so the logo lands at 774 − 124 − 117 = 533. The page name gets 533 − 92 − 8 = 433. The page number lands at 774 − 0 − 100 = 674, and the date keeps min(225, 674 − 0) = 225. These are exactly the designer's values.

In landscape Letter the printable width is probably 1024. Today the logo stays at 533 and the page number at 674. With the new rule the logo moves to 1024 − 124 − 117 = 783, the page name widens to 783 − 92 − 8 = 683, the page number moves to 924, and the date stays at 225. For a narrower page, A4 portrait at about 827 wide, the printable width is 751. The logo goes to 510, the title to 410 and the page number to 651, so nothing crosses the right margin.

Nothing else in the class needs to change. The margin-band heights, the style sheet and the even/odd styles stay as they are. The designer region is left untouched, so the designer keeps working with the literal coordinates.

A test should build the report and call CreateDocument, first with default settings. It should then assert that every header and footer control still has its design location and size. After that it should set Landscape to true and check the logo and page-number right edges against PageWidth minus the margins. It should also cover a narrow custom paper size, where the date must not overlap the page number, a changed ReportUnit, where nothing moves, and the property switched off, where nothing moves either.

@@ -24,6 +24,17 @@
 
         protected XRControlStyleSheet m_cStyleSheets = null;
 
+        // Geometry of the master header and footer as laid out in the designer,
+        // kept as distances from the edges of the printable area so the layout
+        // can follow the actual page width, orientation and margins.
+        private ReportUnit m_eDesignUnit;
+        private float m_fDesignPrintableWidth;
+        private float m_fLogoRightGap;
+        private float m_fPageNameLogoGap;
+        private float m_fPageInfoRightGap;
+        private float m_fDateDesignWidth;
+        private bool m_bAutoArrangeMasterBands = true;
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -149,6 +160,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets or sets whether the master header and footer controls are
+        /// arranged to the printable width of the page before printing.
+        /// Set to false when a derived report positions them itself.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(true)]
+        public bool AutoArrangeMasterBands
+        {
+            get { return m_bAutoArrangeMasterBands; }
+            set { m_bAutoArrangeMasterBands = value; }
+        }
+
         public MasterReportLayout()
         {
             InitializeComponent();
@@ -156,6 +181,28 @@
             this.topMarginBand1.HeightF = 1f;
             m_cStyleSheets = new DevExpress.XtraReports.UI.XRControlStyleSheet();
             this.CreateEvenOddStyles();
+            this.CaptureDesignLayout();
+            this.BeforePrint += new System.Drawing.Printing.PrintEventHandler(this.OnMasterReportBeforePrint);
+        }
+
+        /// <summary>
+        /// Remembers how the header and footer controls sit relative to the
+        /// edges of the printable area, as designed.
+        /// </summary>
+        private void CaptureDesignLayout()
+        {
+            m_eDesignUnit = this.ReportUnit;
+            m_fDesignPrintableWidth = this.GetPrintableWidth();
+
+            m_fLogoRightGap = m_fDesignPrintableWidth - (this.xr_PictureBox1.LocationFloat.X + this.xr_PictureBox1.SizeF.Width);
+            m_fPageNameLogoGap = this.xr_PictureBox1.LocationFloat.X - (this.xr_PageName.LocationFloat.X + this.xr_PageName.SizeF.Width);
+            m_fPageInfoRightGap = m_fDesignPrintableWidth - (this.xr_PageInfo1.LocationFloat.X + this.xr_PageInfo1.SizeF.Width);
+            m_fDateDesignWidth = this.xr_PageInfo2.SizeF.Width;
+        }
+
+        private float GetPrintableWidth()
+        {
+            return this.PageWidth - this.Margins.Left - this.Margins.Right;
         }
 
         protected void CreateEvenOddStyles()
@@ -177,5 +224,51 @@
             m_cStyleSheets.Add(oddStyle);
             m_cStyleSheets.Add(evenStyle);
         }
+
+        private void OnMasterReportBeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            this.ArrangeMasterBands();
+        }
+
+        /// <summary>
+        /// Places the logo and the page number against the right edge of the
+        /// printable area and lets the page name and the date use the space left.
+        /// </summary>
+        protected virtual void ArrangeMasterBands()
+        {
+            if (!m_bAutoArrangeMasterBands || this.ReportUnit != m_eDesignUnit)
+            {
+                return;
+            }
+
+            float fPrintableWidth = this.GetPrintableWidth();
+            if (fPrintableWidth <= 0F)
+            {
+                return;
+            }
+
+            this.ArrangeMasterHeader(fPrintableWidth);
+            this.ArrangeMasterFooter(fPrintableWidth);
+        }
+
+        private void ArrangeMasterHeader(float fPrintableWidth)
+        {
+            float fLogoX = Math.Max(0F, fPrintableWidth - m_fLogoRightGap - this.xr_PictureBox1.SizeF.Width);
+            this.xr_PictureBox1.LocationFloat = new DevExpress.Utils.PointFloat(fLogoX, this.xr_PictureBox1.LocationFloat.Y);
+
+            float fNameX = this.xr_PageName.LocationFloat.X;
+            float fNameWidth = Math.Max(0F, fLogoX - m_fPageNameLogoGap - fNameX);
+            this.xr_PageName.SizeF = new System.Drawing.SizeF(fNameWidth, this.xr_PageName.SizeF.Height);
+        }
+
+        private void ArrangeMasterFooter(float fPrintableWidth)
+        {
+            float fPageNumberX = Math.Max(0F, fPrintableWidth - m_fPageInfoRightGap - this.xr_PageInfo1.SizeF.Width);
+            this.xr_PageInfo1.LocationFloat = new DevExpress.Utils.PointFloat(fPageNumberX, this.xr_PageInfo1.LocationFloat.Y);
+
+            float fDateX = this.xr_PageInfo2.LocationFloat.X;
+            float fDateWidth = Math.Max(0F, Math.Min(m_fDateDesignWidth, fPageNumberX - fDateX));
+            this.xr_PageInfo2.SizeF = new System.Drawing.SizeF(fDateWidth, this.xr_PageInfo2.SizeF.Height);
+        }
     }
 }
